Each boxed scalar can print its value as text, but nothing reads that text back. Code holding a printed integer, natural, character or pointer must parse it itself and know each box's range, sign and prefix rules before setting the value. The five boxed classes should be able to take their value from text, accepting at least what they print under the same culture. Callers should also be able to ask beforehand whether a text is acceptable. Unusable text must raise a format error and leave the stored value untouched. Printing, comparing and hashing stay as they are, as do the implemented interfaces.

Besides the public field `item`, which any holder can write directly, the boxes have two ways to receive a value: `_set_Item`, which takes the raw scalar, and `MakeFromReference`, which copies from another box of the same kind. In the other direction there is `Item` for the raw scalar and `Out` for text. So text is a way out with no way back in, and that asymmetry is what I want to remove.

The gap matters because the text forms are not uniform. The integer box prints decimal text with the current culture's negative sign, the two natural boxes print plain digits, the character box prints a one-character string, and the pointer box prints hex behind "0x". A caller who wants to restore a value has to know all of that, and that knowledge belongs beside `Out`, in the class that chose the format.

I give each of the five classes the same pair of public members: `IsItemText`, which answers whether a text is usable, and `MakeFromText`, which stores the value it spells. The second name follows `MakeFromReference`, since it does the same job from a different source. Both rest on one private `TryRead` per class, so the question and the command cannot disagree about what is acceptable.

One shared generic reader looks tempting, because the pairs are nearly identical. But the interesting part, the reading rule, differs in almost every class, and a common generic base holding `item` would move a public field of `[Serializable]` types to another declaring class. That could disturb saved data, so I accept some repetition, which is already how these boxes are written.

The integer box needs the most care. `long.ToString` uses the current culture's negative sign, so `TryRead` first tries `CultureInfo.CurrentCulture`, and text printed under the same culture is understood. It then tries the invariant culture, so that "-42" works even where the culture's sign is another character. Text printed under one culture with an unusual sign and read under a different one may still be refused; making the printed form culture-free would solve that, but it would change what callers get today.

I allow only a leading sign, not blanks, group separators or a decimal point. That accepts a little more than is ever printed: "+5" gives 5 and "007" gives 7. Both are unambiguous, and refusing them would need extra code for no benefit. "1,000" and " 42" are refused, because a separator means different things in different cultures and a stray blank usually means the text was cut up wrongly.

Take a box holding 7 and the text "-42". At present there is no member that takes the text, so the caller must parse it and hand a `long` to `_set_Item`. With the new member, `IsItemText("-42")` is true and `MakeFromText("-42")` leaves -42 in `item`. With "4x2", both parse attempts fail, `IsItemText` is false, `MakeFromText` throws `FormatException`, and the box still holds 7.

The natural boxes use `NumberStyles.None`, so only digits pass. For `Natural_8Ref` the range check comes from `byte.TryParse`: "255" is stored as 255 while "256" is refused, not wrapped to 0. `Natural_64Ref` goes through `ulong.TryParse`, so "18446744073709551615" is accepted although it does not fit a `long`. "-1" is refused by both. No sign is ever printed for these types, so the invariant culture is enough.

The character box takes exactly one UTF-16 code unit. "A" stores 'A', and " " stores a space, which is a valid character and must not be trimmed. The empty string and "AB" are refused. A symbol outside the basic plane occupies two code units, so it is refused too, which is right because `item` is a single `char` and could only hold half of it.

The pointer box is where a naive parse goes wrong. Its text starts with "0x", and `NumberStyles.AllowHexSpecifier` does not accept that prefix, so it has to be checked and cut off first. "0xFF" then gives "FF" and the value 255, matching the example in the comment on `Out`. The bare "FF" is refused, since without the prefix there is no sign that hex is meant, and "0x" alone is refused because no digits remain.

Pointer width matters as well. In a 64-bit process a pointer of -1 prints as sixteen F digits, and a hex parse as `long` turns those back into -1. In a 32-bit process it prints as eight F digits, which as a `long` would be 4294967295 and would make the `IntPtr` constructor overflow. So I branch on `IntPtr.Size` and parse as `int` there, which also refuses text too wide for the process instead of letting a different exception escape.

Every failure surfaces the same way. All the readers treat null as unusable text, so `IsItemText(null)` is false and `MakeFromText(null)` throws `FormatException` like any other bad input; a value out of range also raises that type, not `OverflowException`. `item` is assigned only after a successful read, so a failed call never leaves a half-changed box.

The interfaces these classes implement are declared elsewhere, and I leave them alone, because adding members there would probably break other implementers. The new members are therefore reached through the boxed classes themselves, and each sealed subclass simply inherits them. One thing still has to be checked: `Out` passes through `String_8`, and a negative sign or character outside its range may probably not survive that step, which no reader here can repair.

A test should pin down the round trip for each box at its limits: the smallest and largest `long`, 0 and 255, the largest `ulong`, a space and a letter, and pointer values 0, 255 and -1. It should also set a known value, feed in "256", "-1", "AB", "FF", "0x" and null to the boxes that must refuse them, and assert both the `FormatException` and the unchanged `item`. A last case should read "-42" under a culture whose negative sign has been replaced, to keep the invariant fallback honest.

@@ -2,12 +2,15 @@
  * Boxes single scalar values (a 64-bit integer, an 8-bit and a 64-bit natural, a character and a
  * native pointer) in heap objects that carry the runtime's Any behaviour. Each boxed class keeps
  * its value in one public field, which Item reads and _set_Item writes. Out prints the value,
- * IsEqual compares by value, and HashCode maps it to a non-negative int. Every class except the
+ * IsEqual compares by value, and HashCode maps it to a non-negative int. MakeFromText is the way
+ * back from Out: it reads the value from its text form, and IsItemText tells beforehand whether a
+ * text can be read. Every class except the
  * pointer box also orders instances through __n904dd137e7ca17cdc9491493, a plain less-than on the
  * stored values. Each boxed class has a sealed subclass that adds no members and is registered
  * under a second name attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 
@@ -35,6 +38,23 @@
 	/// here; a null v throws NullReferenceException.
 	/// </summary>
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.Integer_64Ref v) => item = v.Item();
+	/// <summary>
+	/// Whether MakeFromText can read text; never throws, and a null text gives false.
+	/// </summary>
+	public virtual bool IsItemText([In] string text) => TryRead(text, out _);
+	/// <summary>
+	/// Stores the value that text spells, so what Out printed under the same culture comes back as
+	/// the same value. Text that cannot be read, null included, throws FormatException and leaves
+	/// item as it was.
+	/// </summary>
+	public virtual void MakeFromText([In] string text)
+	{
+		if (!TryRead(text, out long value))
+		{
+			throw new FormatException("Not an Integer_64 value: \"" + text + "\"");
+		}
+		item = value;
+	}
 	/// <summary>
 	/// Decimal text from long.ToString, which takes its negative sign from the current culture; for
 	/// example, -42 prints as "-42".
@@ -56,6 +76,20 @@
 	/// NullReferenceException at Item.
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => item < ((IxbeNix.Library.Base.Kernel.Integer_64Ref)other).Item();
+
+	/// <summary>
+	/// Decimal digits with an optional leading sign, without blanks or group separators. Out takes
+	/// its negative sign from the current culture, so that culture is tried first; the invariant
+	/// one follows, so that "-42" is read under every culture.
+	/// </summary>
+	private static bool TryRead(string text, out long value)
+	{
+		if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+		{
+			return true;
+		}
+		return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	}
 }
 
 /// <summary>
@@ -88,6 +122,19 @@
 	public virtual byte Item() => item;
 	public virtual void _set_Item(byte a) => item = a;
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.Natural_8Ref v) => item = v.Item();
+	public virtual bool IsItemText([In] string text) => TryRead(text, out _);
+	/// <summary>
+	/// Text that cannot be read, such as "256" or "-1", throws FormatException and leaves item as
+	/// it was.
+	/// </summary>
+	public virtual void MakeFromText([In] string text)
+	{
+		if (!TryRead(text, out byte value))
+		{
+			throw new FormatException("Not a Natural_8 value: \"" + text + "\"");
+		}
+		item = value;
+	}
 	public override IxbeNix.Library.Base.Kernel.String_8 Out() => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(item.ToString());
 	public override bool IsEqual([In] object other) => other is IxbeNix.Library.Base.Kernel.Natural_8Ref o && item == o.Item();
 	public virtual int HashCode() => item.GetHashCode() & 0x7FFFFFFF;
@@ -96,6 +143,11 @@
 	/// 0 to 255.
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => item < ((IxbeNix.Library.Base.Kernel.Natural_8Ref)other).Item();
+
+	/// <summary>
+	/// Decimal digits only, for a value from 0 to 255.
+	/// </summary>
+	private static bool TryRead(string text, out byte value) => byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
 
 [Serializable]
@@ -120,6 +172,18 @@
 	public virtual ulong Item() => item;
 	public virtual void _set_Item(ulong a) => item = a;
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.Natural_64Ref v) => item = v.Item();
+	public virtual bool IsItemText([In] string text) => TryRead(text, out _);
+	/// <summary>
+	/// Text that cannot be read, such as "-1", throws FormatException and leaves item as it was.
+	/// </summary>
+	public virtual void MakeFromText([In] string text)
+	{
+		if (!TryRead(text, out ulong value))
+		{
+			throw new FormatException("Not a Natural_64 value: \"" + text + "\"");
+		}
+		item = value;
+	}
 	public override IxbeNix.Library.Base.Kernel.String_8 Out() => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(item.ToString());
 	public override bool IsEqual([In] object other) => other is IxbeNix.Library.Base.Kernel.Natural_64Ref o && item == o.Item();
 	/// <summary>
@@ -131,6 +195,12 @@
 	/// first.
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => item < ((IxbeNix.Library.Base.Kernel.Natural_64Ref)other).Item();
+
+	/// <summary>
+	/// Decimal digits only, over the whole unsigned range, so values above long.MaxValue are read
+	/// too.
+	/// </summary>
+	private static bool TryRead(string text, out ulong value) => ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
 
 [Serializable]
@@ -155,6 +225,19 @@
 	public virtual char Item() => item;
 	public virtual void _set_Item(char a) => item = a;
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.Character_8Ref v) => item = v.Item();
+	public virtual bool IsItemText([In] string text) => TryRead(text, out _);
+	/// <summary>
+	/// Text that is not exactly one character long throws FormatException and leaves item as it
+	/// was.
+	/// </summary>
+	public virtual void MakeFromText([In] string text)
+	{
+		if (!TryRead(text, out char value))
+		{
+			throw new FormatException("Not a Character_8 value: \"" + text + "\"");
+		}
+		item = value;
+	}
 	/// <summary>
 	/// char.ToString yields a one-character string; for example, 'A' prints as "A".
 	/// </summary>
@@ -165,6 +248,20 @@
 	/// Orders by UTF-16 code unit value, so 'B' (66) comes before 'a' (97).
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => item < ((IxbeNix.Library.Base.Kernel.Character_8Ref)other).Item();
+
+	/// <summary>
+	/// Exactly one UTF-16 code unit, taken as it stands: a single blank is a value like any other.
+	/// </summary>
+	private static bool TryRead(string text, out char value)
+	{
+		if (text == null || text.Length != 1)
+		{
+			value = '\0';
+			return false;
+		}
+		value = text[0];
+		return true;
+	}
 }
 
 [Serializable]
@@ -194,6 +291,50 @@
 	public virtual IntPtr Item() => item;
 	public virtual void _set_Item(IntPtr a) => item = a;
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.Dotnet.PointerRef v) => item = v.Item();
+	public virtual bool IsItemText([In] string text) => TryRead(text, out _);
+	/// <summary>
+	/// Text that cannot be read, such as "FF" without its prefix, throws FormatException and leaves
+	/// item as it was.
+	/// </summary>
+	public virtual void MakeFromText([In] string text)
+	{
+		if (!TryRead(text, out IntPtr value))
+		{
+			throw new FormatException("Not a Pointer value: \"" + text + "\"");
+		}
+		item = value;
+	}
+
+	/// <summary>
+	/// Hex digits of either case behind a "0x" prefix. They are read at the pointer width of the
+	/// process, so a value with the top bit set comes back as the same pointer, and one that is too
+	/// wide is refused.
+	/// </summary>
+	private static bool TryRead(string text, out IntPtr value)
+	{
+		value = IntPtr.Zero;
+		if (text == null || !text.StartsWith("0x", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string digits = text.Substring(2);
+		if (IntPtr.Size == 4)
+		{
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int narrow))
+			{
+				return false;
+			}
+			value = new IntPtr(narrow);
+			return true;
+		}
+		if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long wide))
+		{
+			return false;
+		}
+		value = new IntPtr(wide);
+		return true;
+	}
+
 	/// <summary>
 	/// Upper-case hex with no leading zeros behind a "0x" prefix; for example, a pointer value of
 	/// 255 prints as "0xFF".
